The service can sign a user in, but it cannot sign them out. After a successful login, the bearer token stays in the shared static field. The token and the login details also stay in preferences or secure storage, depending on the device. Once someone signs out, the next request still carries the old token, and a relogin can still find the old credentials. The service should offer one call that forgets the held token and removes both stored values. Today nothing in the program can clear them without repeating the storage rules by hand.

Today the storage side of the service is write-only. After a 200 answer, `LoginRequest` puts the token into the static `token` field. It then writes the token and the serialized login under "sysanix_token" and "sysanix_login", either into `Preferences` or into `SecureStorage`, depending on `UsePreferences()`. `TokenRequest` reads "sysanix_token" back whenever the static field is empty. No code path clears either place, so once a user has logged in on a device the token survives everything short of a reinstall.

Here is what that means in practice. Suppose a login returned the token "abc". The user then signs out in the app, and some screen calls `GetRequest("recenttransactions", "")`. `TokenRequest` sees that `token` is "abc", not empty, so it skips storage. `Send` then attaches "Bearer abc". The server treats the call as coming from the old user. Clearing only the static field would not help, because `TokenRequest` would load "abc" straight back from storage on the next call. The cleanup has to cover the field and both stored keys together.

I want the cleanup in this class rather than in the caller, because only this class knows the storage rule. The iOS simulator keeps its data in preferences and every other device uses secure storage. A caller that deletes keys itself would have to copy that rule and the two key strings. Those strings already appear twice each in `LoginRequest`, and "sysanix_token" appears twice more in `TokenRequest`. Yet more copies are how a key ends up misspelled in one place.

So I first give the two key strings names, `TokenKey` and `LoginKey`, as private constants. Their values stay exactly "sysanix_token" and "sysanix_login", because data already stored on devices sits under those keys. Changing them would strand every existing login. App probably reads the same keys directly for its relogin, which is one more reason to leave the values alone.

Next I move the branch on `UsePreferences()` into three small private helpers. `Store` sets a value, `Load` reads one with a null default, and `Forget` removes one. `LoginRequest` then calls `Store` twice, in the same order as today: token first, then login. `TokenRequest` calls `Load(TokenKey)` instead of its inline conditional. Both write paths and the read path do exactly what they did before, so nothing a caller gets from `LoginRequest` or the request methods changes. A failed login still returns early and leaves the held token and the stored login as they were.

The new public `Logout` sets `token` to null and then calls `Forget` for both keys. It is synchronous, because `Preferences.Remove` and `SecureStorage.Remove` are both synchronous in Xamarin.Essentials, so there is nothing to await. `SecureStorage.Remove` returns a bool that says whether the key existed. I ignore it, because removing a key that is already gone is not an error. Calling `Logout` twice, or before any login, is harmless.

I considered a second option: have `LoginRequest` accept a null login and treat that as "clear". That overloads a method that sends a request, and a logout here sends nothing to the server. Adding a logout endpoint call would also guess at a server route that does not exist in this code. A local-only method that is clearly named is the honest scope.

The example changes like this. After `Logout`, the static field is null and "sysanix_token" is gone. A following `GetRequest("recenttransactions", "")` goes through `TokenRequest`, and `Load` returns null. `Send` therefore leaves out the Authorization header, as the existing comment in `TokenRequest` describes. The server probably answers 401. Whether a relogin is attempted depends on `App._loggedin`, which App probably clears on sign-out. If no relogin cures it, the answer reaches the caller as 403, just as it does today. If App still considers itself logged in and calls `Relogin`, that relogin would now find no stored login, which is the point.

One edge case remains. A request that is already in flight when `Logout` runs has already captured its bearer as an argument to `Send`, so it completes with the old token. That matches the current design, in which the token is read once per attempt. The retry after a 401 reads the static field again, so it would now see null. I also update the header comment so it says that the service can forget the token and the stored login, not only keep them.

A test should pin down several things. After a successful `LoginRequest` followed by `Logout`, `Load` returns null for both keys on whichever store the device uses. The next request carries no Authorization header. `Logout` on a clean install does not throw. A test should also check that `LoginRequest` still writes the same two keys with the same values as before, so existing stored logins keep working after the update.

@@ -3,7 +3,8 @@
  * failed or timed-out request becomes status 990 instead of an exception. Get, Post and Delete go
  * through TokenRequest, which adds the bearer token and loads it from storage when none is held.
  * AttachRequest sends with no token. The HttpClient and the token are static, so every instance
- * shares them.
+ * shares them. Logout forgets the held token and removes the stored token and login, so later
+ * requests go without a bearer.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,9 @@
     {
         private static HttpClient client = new HttpClient();
         private static string token;
+        // keys under which the token and the login are kept on the device
+        private const string TokenKey = "sysanix_token";
+        private const string LoginKey = "sysanix_login";
         /// <summary>
         /// The base is joined to the request name with no slash added, so it must end in one: a
         /// base ending in 'api/' with the name 'login' gives '…/api/login'.
@@ -71,17 +75,18 @@
             if (api.status != 200) { return api; }
             token = JsonConvert.DeserializeObject<SysanixKeys>(api.json).token;
             string logindata = JsonConvert.SerializeObject(login);
-            if (UsePreferences())
-            {
-                Preferences.Set("sysanix_token", token);
-                Preferences.Set("sysanix_login", logindata);
-            }
-            else
-            {
-                await SecureStorage.SetAsync("sysanix_token", token);
-                await SecureStorage.SetAsync("sysanix_login", logindata);
-            }
+            await Store(TokenKey, token);
+            await Store(LoginKey, logindata);
             return api;
+        }
+
+        // forgets the held token and removes the stored token and login; nothing is sent to the
+        // service, and calling it when nothing is stored is harmless
+        public void Logout()
+        {
+            token = null;
+            Forget(TokenKey);
+            Forget(LoginKey);
         }
 
         // a 401 while logged in tries a relogin and repeats the request once
@@ -90,7 +95,7 @@
             // If storage holds no token either, Send leaves out the Authorization header.
             if (string.IsNullOrEmpty(token))
             {
-                token = UsePreferences() ? Preferences.Get("sysanix_token", null) : await SecureStorage.GetAsync("sysanix_token");
+                token = await Load(TokenKey);
             }
             SwaggerModel api = await Send(method, name, param, body, timeout, token);
             // The retry reads the static token again, so it uses whatever token the relogin left
@@ -133,6 +138,26 @@
             }
         }
 
+        // writes a value to the store UsePreferences picks for this device
+        private async Task Store(string key, string value)
+        {
+            if (UsePreferences()) { Preferences.Set(key, value); }
+            else { await SecureStorage.SetAsync(key, value); }
+        }
+
+        // reads a value from that store, or null when none is kept
+        private async Task<string> Load(string key)
+        {
+            return UsePreferences() ? Preferences.Get(key, null) : await SecureStorage.GetAsync(key);
+        }
+
+        // removes a value from that store; a missing key is not an error
+        private void Forget(string key)
+        {
+            if (UsePreferences()) { Preferences.Remove(key); }
+            else { SecureStorage.Remove(key); }
+        }
+
         // the ios simulator keeps its data in preferences, all others in secure storage
         private bool UsePreferences()
         {
